An occlusion measurement holds two fixed-size curves, and each one ends at the first point whose Freq is -32767. Code that draws or evaluates a curve has no way to ask how many points were actually measured. It must either walk the whole array or repeat the end-of-curve rule itself, and can easily treat leftover slots as measurements. Let callers read the number of valid points in the open-ear and the occluded-ear curve separately. The answer must always agree with the points the XML output takes from each curve. Existing XML and blob output must not change.

The curve arrays are public, but their Length says only how many slots exist, not how many hold measurements. The end of a curve is encoded in the data: the XML writer stops at the first point whose Freq equals -32767, and the XML reader puts that value in the slot after the last element it has read. The rule therefore exists only as a bare number inside private steps of reading and writing, and nothing offers the result to a caller.

That matters because the rule is easy to get slightly wrong from outside. Take an open-ear curve whose first slots have Freq 250, 500, -32767 and 1000. The writer emits points for 250 and 500 and stops there. A caller who skips every -32767 slot but keeps going would also pick up the 1000, which is past the end. Such leftovers are plausible when an object is decoded a second time with a shorter curve, since the reader marks just one slot as the end and does not touch the ones behind it at that point.

I want one count per curve, exposed as two read-only properties, because the two curves end independently and may well have different lengths. A single combined number would be wrong as soon as the occluded curve is shorter than the open one. The program keeps three of these measurements in an array called Occlusion, so each entry has to answer for its own two curves, which instance properties do naturally.

Both properties go through one private helper that walks the given array until it meets the end value or runs out of slots. For the example above it returns 2. If the very first slot is -32767 it returns 0, and if no slot carries the value it returns the array's Length, so a completely filled curve is counted in full. The helper takes the array as a parameter, which keeps the rule in one place for both curves.

I considered storing the counts in fields set while decoding. The arrays and their points are open to callers, though, so anyone may fill a curve by hand or change a Freq afterwards, and a stored number would then be stale. Handing out trimmed copies of the arrays is the other option, but it allocates and invites people to edit points that are no longer the real ones. Computing the number on request is a short walk and always reflects the current contents.

The XML writer should use the same counts rather than its own test, otherwise the promise that they agree rests on two copies of the rule. I read the count once into a local before each loop, so the curve is not walked again on every pass, and the loop then runs up to that number with no break. With 250, 500, -32767 the loop body still runs for slots 0 and 1, and with -32767 first it still does not run at all. The emitted elements and their order are the same, provided that encoding a point does not alter the Freq of another, which it almost certainly does not.

The end value itself becomes a private constant used by the helper and by both places in the reader that mark the end. As an int constant it compares and assigns just as the literal did, whatever numeric type Freq has. The value stays -32767, so stored data keeps its meaning. The blob path needs nothing, because the counts look only at the points in memory.

Tests should pin down an empty curve giving 0, a partly filled one giving the index of its first end mark, a full one giving the array length, and a real-looking Freq after the mark being ignored. One case should give the two curves different lengths and check each count on its own. A last one should decode XML with a few points per curve, compare the counts with the number of elements, and confirm that encoding again yields the same points.

@@ -19,6 +19,33 @@
         public TFreqMeasPoint[] OcclEarCrv;
 
         private List<string> parseerrors; //Tõlkevead
+
+        // A point with this Freq marks the end of its curve. Slots after it are not part of the
+        // curve, whatever they hold.
+        private const int EndOfCurveFreq = -32767;
+
+        // Number of open-ear points before the end mark, or the array length if there is no mark.
+        public int OpenEarPointCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CountPoints(OpenEarCrv); }
+        }
+
+        // The same for the occluded-ear curve, which can end at a different length.
+        public int OcclEarPointCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CountPoints(OcclEarCrv); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountPoints(TFreqMeasPoint[] curve)
+        {
+            int count = 0;
+            while (count < curve.Length && curve[count].Freq != EndOfCurveFreq)
+                count++;
+            return count;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOcclMeas()
@@ -69,10 +96,9 @@
             stream.WriteStartElement("MeasCond");
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < OpenEarCrv.Length; i++)
+            int openEarCount = OpenEarPointCount;
+            for (int i = 0; i < openEarCount; i++)
             {
-                if (OpenEarCrv[i].Freq == -32767)
-                    break;
                 stream.WriteStartElement("OpenEarPoint");
                 if (OpenEarCrv[i].Encode(stream))
                 {
@@ -93,10 +119,9 @@
             }
             // Reset so that the occluded curve's fallback depends only on its own points.
             completeCurveOutput = false;
-            for (int i = 0; i < OcclEarCrv.Length; i++)
+            int occlEarCount = OcclEarPointCount;
+            for (int i = 0; i < occlEarCount; i++)
             {
-                if (OcclEarCrv[i].Freq == -32767)
-                    break;
                 stream.WriteStartElement("OccludedEarPoint");
                 if (OcclEarCrv[i].Encode(stream))
                 {
@@ -140,7 +165,7 @@
                 // Marks the end of the open-ear curve after the last element read. The two curves
                 // are counted separately, so they can end at different lengths.
                 if (ix < OpenEarCrv.Length)
-                    OpenEarCrv[ix].Freq = -32767;
+                    OpenEarCrv[ix].Freq = EndOfCurveFreq;
             }
             l = n.SelectNodes("OccludedEarPoint", nsmgr);
             if (l != null)
@@ -153,7 +178,7 @@
                     OcclEarCrv[ix++].Decode(nn, nsmgr);
                 }
                 if (ix < OcclEarCrv.Length)
-                    OcclEarCrv[ix].Freq = -32767;
+                    OcclEarCrv[ix].Freq = EndOfCurveFreq;
             }
         }
     }
